The dispatch ids on our COM interfaces are bare numbers, repeated by hand wherever a member is redeclared. ISBDService, ISBDComponent and ISBDApplication each spell out the same ids, properties state theirs twice, and only a comment says they must stay identical. One mistyped digit compiles cleanly and breaks late-bound callers in a way that is hard to trace. Each shared id should be stated once, under a readable name, and every interface should take it from there. Ids, member order, interface GUIDs and signatures must all stay exactly as they are, so that existing callers and implementers notice nothing.

These interfaces describe a COM contract, and the contract has two halves. One is the vtable, fixed by the order in which members are declared. The other is the set of dispatch ids, fixed by the DispId attributes. The first half has to be written out in every interface, because a COM import interface only has slots for what it declares. The second half is written out the same way today, but nothing forces that, and it is the part I want to tidy.

At present every id is a literal. GetService carries 0 in six interfaces. Identifier, Name and Attributes carry 10, 11 and 12 in ISBDComponent, ISBDService and ISBDApplication, and each of those properties states its number twice, once on the property and once on the getter. Startup and Shutdown carry 13 and 14 in the same three interfaces, and Site carries 20 in two. That makes thirty-two literals for seven distinct values.

The only thing holding these copies together is prose. The comment in ISBDComponent says that ids 10 to 14 are shared by the three interfaces and must stay identical, and the one in ISBDService says its members are redeclared with the same ids. The compiler reads neither. It accepts any integer in a DispId attribute, so an interface whose Name says 12 on the getter and 11 on the property builds without complaint.

Such a slip is unpleasant to find. An early-bound caller goes through the vtable slot and keeps working, so ordinary managed use probably shows nothing. A caller that goes through IDispatch with a number gets a different member or none at all. The symptom then depends on which interface the caller holds and how it binds, which is a long way from a wrong digit in an attribute.

The remedy is to give each of the seven values one definition and let the attributes refer to it. I add a small static class, SBDDispIds, with one integer constant per shared member: GetService, Identifier, Name, Attributes, Startup, Shutdown and Site. Attribute arguments must be compile-time constants, and a const int qualifies, so the compiler folds the value into the attribute just as it does the literal.

Take Name on ISBDService as an example. Today the property says DispId(11) and its getter says DispId(11) again, and reflection over either one yields 11. Afterwards both say DispId(SBDDispIds.Name), the constant is 11, and reflection still yields 11. Site on ISBDApplication goes from a literal 20 to SBDDispIds.Site, which is 20, and so reads the same from outside.

The difference appears when somebody makes a mistake. Suppose Startup in ISBDComponent is mistyped as 15. Today that compiles, ISBDService and ISBDApplication go on saying 13, and one member has two ids depending on the interface. With the names in place there is no digit to mistype at the point of use: a misspelt name such as SBDDispIds.Startpu fails to build. Picking the wrong but valid name is still possible, yet SBDDispIds.Shutdown directly above a method called Startup is far easier to spot than a 14 where a 13 belongs.

I considered removing the duplication at its root by dropping the redeclared members and leaning on C# inheritance. That would be shorter, but it is exactly what the comment in ISBDService warns against: the redeclared members occupy the interface's own slots, and dropping one shifts everything after it. So the members stay, in the same order and with the same signatures, and only the source of their ids changes.

An enum would be the other natural home for the values, but the DispId attribute takes an int, so every use would need a cast, and the lines are crowded enough already. Constants inside ISBDComponent itself do not appeal either. That is an imported interface whose body ought to list its COM members and nothing else, and constants in interfaces depend on the language version.

I keep the class internal. The numbers are already observable through the attributes, and nobody outside the assembly needs a second route to them. A public type would become one more thing to keep compatible. Being internal, it also stays out of what the assembly offers to COM. A public interface may use an internal constant in an attribute, because only the value reaches the metadata.

Central values carry one new risk, which is that they look easy to change. Renumbering Startup in one spot would now move it in all three interfaces at once, consistently and wrongly, since clients may have the old number bound. The remarks on the class therefore say that the values are fixed, and that the ids do not control the vtable. Declaration order still does, and sharing a constant gives no protection against moving a member.

Several existing comments need to follow. Those that quote the numbers, or ask the reader to keep copies identical, should now point at the shared definition, while the warnings about slot order keep their meaning. One asymmetry I leave alone on purpose: the Site accessors carry no DispId of their own, unlike the getters of Identifier, Name and Attributes. Adding one would alter the metadata, and this work should leave it as it is.

Nothing should change for the rest of the program. SupportService implements an interface derived from ISBDService, and Platform implements both ISBDServiceSite and ISBDApplicationSite; they rely on member names, types and signatures, none of which move. Other interface declarations in the project may hold dispatch ids of their own. Whether any of those should share these names still has to be checked, and it is not needed here.

A test should pin the numbers rather than the constants, because comparing an attribute with the constant it came from proves nothing. Reflecting over the six interfaces and expecting literal 0 on GetService, 10 to 14 on the component members of the three larger interfaces, and 20 on both Site properties would catch a renumbering. It should read the getters of Identifier, Name and Attributes as well as the properties. A further check that the declared members of ISBDService and ISBDApplication start with those of ISBDComponent in the same order would cover the half of the contract that constants cannot.

@@ -34,6 +34,58 @@
 
 
 	/// <summary>
+	/// Dispatch ids of the members shared by the provider, component, service, application and
+	/// site interfaces. Each id is stated here once, and every interface that declares or
+	/// redeclares the member refers to it.
+	/// </summary>
+	/// <remarks>
+	/// The values are part of the COM contract. Late-bound clients may hold them, so an existing
+	/// id must never be renumbered or reused for another member. The ids do not decide the vtable
+	/// layout. That follows from the order in which each interface declares its members.
+	/// </remarks>
+	internal static class SBDDispIds
+	{
+		/// <summary>
+		/// ISBDServiceProvider.GetService. Zero is the id COM reserves for the default member, so
+		/// it goes together with the DefaultMember attribute on the interfaces.
+		/// </summary>
+		internal const int GetService = 0;
+
+		/// <summary>
+		/// ISBDComponent.Identifier, on the property and on its getter.
+		/// </summary>
+		internal const int Identifier = 10;
+
+		/// <summary>
+		/// ISBDComponent.Name, on the property and on its getter.
+		/// </summary>
+		internal const int Name = 11;
+
+		/// <summary>
+		/// ISBDComponent.Attributes, on the property and on its getter.
+		/// </summary>
+		internal const int Attributes = 12;
+
+		/// <summary>
+		/// ISBDComponent.Startup.
+		/// </summary>
+		internal const int Startup = 13;
+
+		/// <summary>
+		/// ISBDComponent.Shutdown.
+		/// </summary>
+		internal const int Shutdown = 14;
+
+		/// <summary>
+		/// The Site property that ISBDService and ISBDApplication each add. The property types
+		/// differ, the id does not.
+		/// </summary>
+		internal const int Site = 20;
+	}
+
+
+
+	/// <summary>
 	/// Implemented by supporting services.
 	/// </summary>
 	[ComImport, Guid("37AB8C6B-C462-403D-8E92-46E6BB37AE95"), DefaultMember("OnOperationInvoked"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -77,40 +129,40 @@
 	{
 	  /// <summary>
 	  /// A COM import interface's vtable holds only the members it declares. So every ISBDComponent
-	  /// member is redeclared here in the same order with the same DispIds. Reordering or dropping
-	  /// one would shift every later slot.
-	  /// </summary>
-	  [DispId(0)]
-	  [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-	  [return: MarshalAs(UnmanagedType.Interface)]
-	  new ISBDService GetService([In]System.Guid Indentifier);
-
-	  [DispId(10)]
-	  new Guid Identifier { [DispId(10), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
-
-	  [DispId(11)]
-	  new string Name { [DispId(11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+	  /// member is redeclared here in the same order, with its id taken from SBDDispIds. Reordering
+	  /// or dropping one would shift every later slot.
+	  /// </summary>
+	  [DispId(SBDDispIds.GetService)]
+	  [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+	  [return: MarshalAs(UnmanagedType.Interface)]
+	  new ISBDService GetService([In]System.Guid Indentifier);
+
+	  [DispId(SBDDispIds.Identifier)]
+	  new Guid Identifier { [DispId(SBDDispIds.Identifier), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+
+	  [DispId(SBDDispIds.Name)]
+	  new string Name { [DispId(SBDDispIds.Name), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get; }
 
-	  [DispId(12)]
-	  new ISBDAttributes Attributes { [DispId(12), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			[return: MarshalAs(UnmanagedType.Interface)]
-			get; }
-
-	  [DispId(13)]
+	  [DispId(SBDDispIds.Attributes)]
+	  new ISBDAttributes Attributes { [DispId(SBDDispIds.Attributes), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get; }
+
+	  [DispId(SBDDispIds.Startup)]
 	  [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	  new void Startup();
 
-	  [DispId(14)]
+	  [DispId(SBDDispIds.Shutdown)]
 	  [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	  new void Shutdown();
 
       /// <summary>
-      /// Site is the only member ISBDService adds. It must stay after the redeclared members, at
-      /// DispId 20.
+      /// Site is the only member ISBDService adds. It must stay after the redeclared members. Its
+      /// id is the one ISBDApplication.Site uses.
       /// </summary>
-      [DispId(20)]
+      [DispId(SBDDispIds.Site)]
       ISBDServiceSite Site { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
@@ -125,10 +177,10 @@
 	public interface ISBDServiceSite : ISBDServiceProvider
 	{
 	  /// <summary>
-	  /// Redeclared so GetService occupies this interface's own first slot. DispId 0 matches the
-	  /// DefaultMember attribute.
-	  /// </summary>
-	  [DispId(0)]
+	  /// Redeclared so GetService occupies this interface's own first slot. Its id is that of the
+	  /// default member, which matches the DefaultMember attribute.
+	  /// </summary>
+	  [DispId(SBDDispIds.GetService)]
 	  [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	  [return: MarshalAs(UnmanagedType.Interface)]
 	  new ISBDService GetService([In]System.Guid Indentifier);
@@ -146,33 +198,33 @@
 	  /// <summary>
 	  /// Redeclares the ISBDServiceProvider member first, keeping the base slot order.
 	  /// </summary>
-	  [DispId(0)]
-	  [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-	  [return: MarshalAs(UnmanagedType.Interface)]
-	  new ISBDService GetService([In]System.Guid Indentifier);
-
-	  /// <summary>
-	  /// DispIds 10 to 14 are shared by ISBDComponent, ISBDService and ISBDApplication. They must
-	  /// stay identical.
-	  /// </summary>
-	  [DispId(10)]
-	  Guid Identifier { [DispId(10), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
-
-	  [DispId(11)]
-	  string Name { [DispId(11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+	  [DispId(SBDDispIds.GetService)]
+	  [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+	  [return: MarshalAs(UnmanagedType.Interface)]
+	  new ISBDService GetService([In]System.Guid Indentifier);
+
+	  /// <summary>
+	  /// The members from here to Shutdown are redeclared by ISBDService and ISBDApplication. All
+	  /// three take the ids from SBDDispIds. The order below is the slot order the others repeat.
+	  /// </summary>
+	  [DispId(SBDDispIds.Identifier)]
+	  Guid Identifier { [DispId(SBDDispIds.Identifier), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+
+	  [DispId(SBDDispIds.Name)]
+	  string Name { [DispId(SBDDispIds.Name), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get; }
 
-	  [DispId(12)]
-	  ISBDAttributes Attributes { [DispId(12), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			[return: MarshalAs(UnmanagedType.Interface)]
-			get; }
-
-	  [DispId(13)]
+	  [DispId(SBDDispIds.Attributes)]
+	  ISBDAttributes Attributes { [DispId(SBDDispIds.Attributes), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get; }
+
+	  [DispId(SBDDispIds.Startup)]
       [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	  void Startup();
 
-	  [DispId(14)]
+	  [DispId(SBDDispIds.Shutdown)]
 	  [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	  void Shutdown();
 	}
@@ -188,7 +240,7 @@
 		/// <summary>
 		/// Returns the service specified, a provider relationship must exist...
 		/// </summary>
-		[DispId(0)]
+		[DispId(SBDDispIds.GetService)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		ISBDService GetService([In]System.Guid Indentifier);
@@ -203,38 +255,38 @@
 	public interface ISBDApplication : ISBDComponent
 	{
 	  /// <summary>
-	  /// Base members are repeated in base order, as in ISBDService.
-	  /// </summary>
-	  [DispId(0)]
-	  [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-	  [return: MarshalAs(UnmanagedType.Interface)]
-	  new ISBDService GetService([In]System.Guid Indentifier);
-
-	  [DispId(10)]
-	  new Guid Identifier { [DispId(10), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
-
-	  [DispId(11)]
-	  new string Name { [DispId(11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+	  /// Base members are repeated in base order with the ids from SBDDispIds, as in ISBDService.
+	  /// </summary>
+	  [DispId(SBDDispIds.GetService)]
+	  [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+	  [return: MarshalAs(UnmanagedType.Interface)]
+	  new ISBDService GetService([In]System.Guid Indentifier);
+
+	  [DispId(SBDDispIds.Identifier)]
+	  new Guid Identifier { [DispId(SBDDispIds.Identifier), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+
+	  [DispId(SBDDispIds.Name)]
+	  new string Name { [DispId(SBDDispIds.Name), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get; }
 
-	  [DispId(12)]
-	  new ISBDAttributes Attributes { [DispId(12), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			[return: MarshalAs(UnmanagedType.Interface)]
-			get; }
-
-	  [DispId(13)]
+	  [DispId(SBDDispIds.Attributes)]
+	  new ISBDAttributes Attributes { [DispId(SBDDispIds.Attributes), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get; }
+
+	  [DispId(SBDDispIds.Startup)]
 	  [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	  new void Startup();
 
-	  [DispId(14)]
+	  [DispId(SBDDispIds.Shutdown)]
 	  [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	  new void Shutdown();
 
     /// <summary>
     /// Added after all redeclared members. Moving it would change the vtable.
     /// </summary>
-    [DispId(20)]
+    [DispId(SBDDispIds.Site)]
     ISBDApplicationSite Site { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
@@ -249,9 +301,9 @@
 	public interface ISBDApplicationSite : ISBDServiceProvider
 	{
 	  /// <summary>
-	  /// Redeclared so the inherited method keeps slot order and DispId 0.
-	  /// </summary>
-	  [DispId(0)]
+	  /// Redeclared so the inherited method keeps slot order and the default member's id.
+	  /// </summary>
+	  [DispId(SBDDispIds.GetService)]
 	  [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	  [return: MarshalAs(UnmanagedType.Interface)]
 	  new ISBDService GetService([In]System.Guid Indentifier);
